The FTP password prompt writes whatever is in the box back to its password field even when the user cancels. A cancelled dialog should leave the password exactly as the caller set it. Only a confirmed OK should change it, so an aborted edit never leaks into the FTP connection.

Today `FormPasswFTP_FormClosed` assigns `textBoxPassw.Text` to `sPassw` unconditionally. That handler fires on every close, so the field ends up holding whatever was typed. It does not matter whether the form was closed with OK, with Cancel, with Esc (the `CancelButton`) or with the close box. The doc comment on the handler even admits this. The caller sets `sPassw` from the saved FTP settings and then reads `fPassw.sPassw` to build the web data form. A user who edits the password, changes their mind and presses Cancel still gets the edited value used. Cancel therefore behaves the same as OK, which is a logic bug in the form's one job.

I could expect every caller to check the result of `ShowDialog` and ignore `sPassw` after a cancel. But the form's contract, stated in its header comment, is "set before, read after". So it is cleaner for the form itself to honour it. I'll guard the copy with `DialogResult == DialogResult.OK` inside the same handler. `buttonOK` already carries `DialogResult.OK` and is the `AcceptButton`, so Enter and the OK click both qualify. Cancel, Esc and the close box on a modal dialog all end with `DialogResult.Cancel`, so none of them copy. I'll keep the handler and its event wiring as they are. Only its body and comment change.

The header comment describes FormClosed as copying the text back. It has to say that this now happens only on OK, and that after Cancel the field still holds the caller's value. The handler's summary comment becomes false and gets rewritten too. The form is probably always shown with `ShowDialog`. If it were ever shown modelessly, a plain close would leave `DialogResult` as None, and with the guard that also keeps the old value, which is the safe outcome. A test should pin down three cases: OK copies the text, Cancel keeps the original, and Enter in the box behaves like OK.

Take `sPassw` = "secret" with the user typing "abc". After pressing Cancel, today `sPassw` becomes "abc"; with the guard it stays "secret". After pressing OK, both versions give "abc".

@@ -1,6 +1,7 @@
 /*
  * Shows a masked password prompt: Load puts sPassw into the text box, and FormClosed copies the
- * box text back, so callers set sPassw before showing the form and read it after.
+ * box text back only when the form closes with DialogResult.OK, so callers set sPassw before
+ * showing the form and read it after; after a Cancel it still holds the value the caller set.
  */
 using System;
 using System.ComponentModel;
@@ -16,9 +17,12 @@
 	void FormPasswFTP_Load(object sender, EventArgs e) => textBoxPassw.Text = sPassw;
 
 	/// <summary>
-	/// This runs on both OK and Cancel, so sPassw keeps whatever was typed even after a Cancel.
+	/// Copies the typed text back only when the dialog was confirmed with OK, so a Cancel (button,
+	/// Esc or the close box) leaves sPassw as the caller set it.
 	/// </summary>
-	void FormPasswFTP_FormClosed(object sender, FormClosedEventArgs e) => sPassw = textBoxPassw.Text;
+	void FormPasswFTP_FormClosed(object sender, FormClosedEventArgs e) {
+	  if(DialogResult == DialogResult.OK) sPassw = textBoxPassw.Text;
+	}
 
 	protected override void Dispose(bool disposing) {
 	  if(disposing && (components != null)) components.Dispose();
